Once any star rule shows up twice in a turn, the combination lookup considers paired constellations only. A turn with two three-point cycles and one four-point cycle therefore ignores a mixed combo such as three-point cycle plus four-point cycle, even when the ruleset has no paired constellation for the repeated rule. The player gets nothing for a sky that plainly contains a valid mixed constellation. Designers need a per-ruleset option that falls back to mixed combos when no paired combo matches. Existing rulesets must keep behaving exactly as they do today.

`FindCombination` takes seven counts: cycles of size 3 to 6 and lines of size 2 to 4. It first asks whether any of those counts equals exactly 2. If so, it builds a list of the rules whose count is 2 and searches `pairedComboRules`, the entries whose `ruleA` equals `ruleB`, for one whose rule is in that list. Otherwise it builds a list of the rules whose count is exactly 1 and searches `diffComboRules` for an entry whose two rules are both present. Either way, a hit in the filtered list is translated back into an index in `comboRules` through the overridden `Equals`, and `combo` is filled from that index.

The weakness is that the two branches exclude each other. A single count of 2 anywhere commits the whole lookup to the paired list. If the ruleset has no paired entry for that rule, the result is -1, even when other rules are present once and together with the doubled rule would satisfy a mixed entry. Take s3c = 2, s4c = 1 and everything else 0, with a ruleset that has a THREE_POINTS_CYCLE + FOUR_POINTS_CYCLE mixed entry but no paired THREE_POINTS_CYCLE entry. Today `rules` becomes [THREE_POINTS_CYCLE], the paired search finds nothing, c stays -1, and the caller in the stars manager shows no constellation. The diff branch never runs, because the else is never reached.

I don't want to change that outcome for every ruleset. The tests check concrete combos such as MADRE and ERIZO against real data, and the game balance was probably tuned around the current priority. So the new behaviour goes behind a public bool on the ScriptableObject, `fallbackToMixedCombos`. Unity serializes a bool that is missing from existing assets as false, so the shipped `star_rules` asset loaded in the game scene keeps the present behaviour until someone ticks the box in the inspector. I add a Tooltip and a summary comment so the option explains itself there. `UnityEngine` is already imported, so the attribute needs no new using.

The fallback should run only when the paired search fails, and only in the paired branch. If a paired entry matches, it still wins, so the priority stays as it is. The else branch is untouched in meaning: no count is 2 there, so it already does the mixed search.

The fallback needs a different rule set from both existing branches. In the paired branch the doubled rule is present, but its count is 2, not 1. If I reused the "count equals 1" list, THREE_POINTS_CYCLE would drop out of the example above and the mixed entry still would not match. The right set is every rule whose count is at least 1. That raises the real awkwardness in the method: the seven-way if-ladder that maps counts to `STAR_RULES` is written out twice, differing only in the constant compared against. A third copy would be worse. So I factor the ladder into a private helper, `CollectRules`. It takes the same seven counts plus a `System.Predicate<int>` and returns the list in the same fixed order: six, five, four and three-point cycles, then four, three and two-point lines. Both existing branches call it, with `n == 2` and `n == 1` respectively, and the fallback calls it with `n >= 1`.

Keeping that order matters. `FindIndex` on the filtered lists returns the first entry in `comboRules` order, not in `rules` order, because `rules.Contains` is only a membership test. So the order of `rules` does not affect which combo wins today, and the helper could not change that even if it reordered things. Still, I keep the order identical so the two branches read and behave exactly as before.

The second piece of duplication is the mixed search together with its translation back to a `comboRules` index. The else branch already does it, and the fallback needs exactly the same thing. I move it into `FindMixedCombination(diffComboRules, rules)`, which returns an index into `comboRules` or -1. It keeps the existing comment about searching `comboRules` because the rule is in both lists. Passing `diffComboRules` in, rather than recomputing it, avoids a second `FindAll` over the asset's list. The lambda captures the local `c` just as the original did. `FindIndex` evaluates it before the assignment completes, so `diffComboRules[c]` still refers to the filtered index.

The declaration of `rules` at the top becomes a plain `List<STAR_RULES> rules;`. Both branches assign it before the lambdas that read it run, so definite assignment holds and no throwaway list is allocated. The paired search lambda captures `rules` by variable, which is fine because the assignment happens first.

Two cases show the effect. First, s3c = 2, s4c = 1 with the flag on. The paired list is [THREE_POINTS_CYCLE] and no paired entry exists, so c is -1 after the paired step. The fallback builds [FOUR_POINTS_CYCLE, THREE_POINTS_CYCLE], finds the mixed entry and returns its `comboRules` index, and `combo` is filled from it. With the flag off, the same input still gives -1. Second, s3c = 2 alone with the flag on. The fallback list is just [THREE_POINTS_CYCLE]. A mixed entry needs two different rules, both present, so nothing in `diffComboRules` can match and the result stays -1. The fallback never invents a pair out of a single rule.

There are a few edge cases. A count above 2, say s4c = 3, is caught by the `n >= 1` predicate in the fallback, which is reasonable: the rule is plainly on the board. If every count is 2 or more and the flag is on, the fallback still works over the present rules. If the paired branch is taken only because some count is 2, and the rule with count 2 is unrelated to the mixed entry, the fallback can match a mixed entry formed from other rules present once. That is the intended meaning of "no paired combo matched, use what is on the board". When no count is 2 and some count is above 2, the else branch still ignores that rule, exactly as before. I am not widening that path, because the task is about paired turns.

Callers see nothing new unless they opt in. The signature, the -1 convention, the `out` value and the index semantics are unchanged. The stars manager only reads `combo`, `constellationName` and `skyImage` from the result, and the game scene only loads the asset, so neither needs touching. The doc comment on `FindCombination` gets one extra line stating the fallback, so the summary no longer implies that a doubled rule can only yield a paired combo.

For tests, I would build a `ScriptableStarRules` with `ScriptableObject.CreateInstance` containing a mixed THREE_POINTS_CYCLE + FOUR_POINTS_CYCLE entry and no paired THREE_POINTS_CYCLE entry. Calling it with s3c = 2, s4c = 1 should return -1 with the flag off and the mixed entry's index with it on. Another case should confirm that a matching paired entry still wins over the fallback when the flag is on. A third should confirm that s3c = 2 alone returns -1 with the flag on. The existing MADRE and ERIZO assertions should keep passing unchanged, because the asset they rely on has the flag false.

Finally, I keep all names other code may rely on: `comboRules`, `FindCombination`, `CombinationRule` and its `Equals`. The new helpers are private. The new field is public only because Unity needs it to serialize and show in the inspector.

@@ -35,15 +35,23 @@
     public List<CombinationRule> comboRules;
 
     /// <summary>
+    /// When some rule appears twice but no paired combo matches it, also search the mixed combos
+    /// using every rule that appears at least once. Off by default.
+    /// </summary>
+    [Tooltip("If no paired combo matches, search the mixed combos using every rule present at least once.")]
+    public bool fallbackToMixedCombos = false;
+
+    /// <summary>
     /// This function will find the combination to execute on the main game
     /// it will iterate between all combo possibilities and return 
     /// the combo combination if it matches with our Rules classification that we have outlined in the RulesClassificationTable document.
+    /// If fallbackToMixedCombos is set and no paired combo matches, the mixed combos are searched as well.
     /// </summary>
     /// <returns>The index of the combination found, -1 if not</returns>
     public int FindCombination(int s3c, int s4c, int s5c, int s6c,int s2l, int s3l, int s4l, out CombinationRule combo)
     {
         combo = new CombinationRule();
-        List<STAR_RULES> rules = new List<STAR_RULES>();
+        List<STAR_RULES> rules;
 
         List<CombinationRule> pairedComboRules = comboRules.FindAll(x => x.ruleA == x.ruleB);
         List<CombinationRule> diffComboRules = comboRules.FindAll(x => x.ruleA != x.ruleB);
@@ -52,40 +60,7 @@
 
         if (s3c == 2 || s4c == 2 || s5c == 2 || s6c == 2 || s2l == 2 || s3l == 2 || s4l == 2)
         {
-            if (s6c == 2)
-            {
-                rules.Add(STAR_RULES.SIX_POINTS_CYCLE);
-            }
-
-            if (s5c == 2)
-            {
-                rules.Add(STAR_RULES.FIVE_POINTS_CYCLE);
-            }
-
-            if (s4c == 2)
-            {
-                rules.Add(STAR_RULES.FOUR_POINTS_CYCLE);
-            }
-
-            if (s3c == 2)
-            {
-                rules.Add(STAR_RULES.THREE_POINTS_CYCLE);
-            }
-
-            if (s4l == 2)
-            {
-                rules.Add(STAR_RULES.FOUR_POINTS_LINE);
-            }
-
-            if (s3l == 2)
-            {
-                rules.Add(STAR_RULES.THREE_POINTS_LINE);
-            }
-
-            if (s2l == 2)
-            {
-                rules.Add(STAR_RULES.TWO_POINTS_LINE);
-            }
+            rules = CollectRules(s3c, s4c, s5c, s6c, s2l, s3l, s4l, n => n == 2);
 
             c = pairedComboRules.FindIndex(x => rules.Contains(x.ruleA));
 
@@ -93,51 +68,19 @@
             {
                 c = comboRules.FindIndex(x => x.Equals(pairedComboRules[c]));
             }
+
+            if (c == -1 && fallbackToMixedCombos)
+            {
+                //No paired combo matched, try the mixed combos with every rule present at least once.
+                List<STAR_RULES> presentRules = CollectRules(s3c, s4c, s5c, s6c, s2l, s3l, s4l, n => n >= 1);
+                c = FindMixedCombination(diffComboRules, presentRules);
+            }
         }
         else
         {
-            if (s6c == 1)
-            {
-                rules.Add(STAR_RULES.SIX_POINTS_CYCLE);
-            }
+            rules = CollectRules(s3c, s4c, s5c, s6c, s2l, s3l, s4l, n => n == 1);
 
-            if (s5c == 1)
-            {
-                rules.Add(STAR_RULES.FIVE_POINTS_CYCLE);
-            }
-
-            if (s4c == 1)
-            {
-                rules.Add(STAR_RULES.FOUR_POINTS_CYCLE);
-            }
-
-            if (s3c == 1)
-            {
-                rules.Add(STAR_RULES.THREE_POINTS_CYCLE);
-            }
-
-            if (s4l == 1)
-            {
-                rules.Add(STAR_RULES.FOUR_POINTS_LINE);
-            }
-
-            if (s3l == 1)
-            {
-                rules.Add(STAR_RULES.THREE_POINTS_LINE);
-            }
-
-            if (s2l == 1)
-            {
-                rules.Add(STAR_RULES.TWO_POINTS_LINE);
-            }
-
-            c = diffComboRules.FindIndex(x => rules.Contains(x.ruleA) && rules.Contains(x.ruleB));
-
-            if(c != -1)
-            {
-                //Search on the comboRules list, because the rule is in both.
-                c = comboRules.FindIndex(x => x.Equals(diffComboRules[c]));
-            }
+            c = FindMixedCombination(diffComboRules, rules);
         }
 
         if (c!= -1)
@@ -148,4 +91,66 @@
 
         return c;
     }
+
+    /// <summary>
+    /// Builds the list of rules whose count satisfies the given condition.
+    /// </summary>
+    private List<STAR_RULES> CollectRules(int s3c, int s4c, int s5c, int s6c, int s2l, int s3l, int s4l, System.Predicate<int> matches)
+    {
+        List<STAR_RULES> rules = new List<STAR_RULES>();
+
+        if (matches(s6c))
+        {
+            rules.Add(STAR_RULES.SIX_POINTS_CYCLE);
+        }
+
+        if (matches(s5c))
+        {
+            rules.Add(STAR_RULES.FIVE_POINTS_CYCLE);
+        }
+
+        if (matches(s4c))
+        {
+            rules.Add(STAR_RULES.FOUR_POINTS_CYCLE);
+        }
+
+        if (matches(s3c))
+        {
+            rules.Add(STAR_RULES.THREE_POINTS_CYCLE);
+        }
+
+        if (matches(s4l))
+        {
+            rules.Add(STAR_RULES.FOUR_POINTS_LINE);
+        }
+
+        if (matches(s3l))
+        {
+            rules.Add(STAR_RULES.THREE_POINTS_LINE);
+        }
+
+        if (matches(s2l))
+        {
+            rules.Add(STAR_RULES.TWO_POINTS_LINE);
+        }
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Finds a combo made of two different rules that are both present.
+    /// </summary>
+    /// <returns>The index on comboRules of the combination found, -1 if not</returns>
+    private int FindMixedCombination(List<CombinationRule> diffComboRules, List<STAR_RULES> rules)
+    {
+        int c = diffComboRules.FindIndex(x => rules.Contains(x.ruleA) && rules.Contains(x.ruleB));
+
+        if (c != -1)
+        {
+            //Search on the comboRules list, because the rule is in both.
+            c = comboRules.FindIndex(x => x.Equals(diffComboRules[c]));
+        }
+
+        return c;
+    }
 }
